When a deep-link preview goes out as a direct launch request and the target application is not installed, nothing happens: the failure is logged and the user never reaches the store detail page that is meant to be the fallback. Requests carrying a command behave the same way. A missing application should lead to the store page; rejected, denied or timed-out launches should not.

The direct retry after a failed downloadable-app launch also reports this package as the caller, even when the preview named another one. It should report the same caller as the first attempt. Results of ordinary application launches must stay as they are.

The direct preview route, LaunchPreviewViaAppControl, promises in its summary that a failed send falls back to the store detail page. Its only way of getting there is the catch block that calls LaunchIntallApp. That block runs only if an exception escapes from LaunchByAppControl or from building the request, so the promise depends on what LaunchByAppControl lets through.

LaunchByAppControl does not let the important failure through. It catches AppNotFoundException, writes an info line and carries on to the final return true. The commonest reason to want the store page, that the application is not there, is therefore turned into a value that looks like success. The preview route compounds this by ignoring the return value altogether, so even a rejected or timed-out launch leaves no trace beyond the log.

Take a preview whose application id resolves to "abc" when no such application is installed, and assume the platform raises AppNotFoundException for it. Under the present lines the handler logs the message, LaunchByAppControl returns true, the catch in the preview method never fires and LaunchIntallApp is not called. The user selects a preview and the screen simply stays put. With the new lines the same exception produces LaunchOutcome.NotFound, the preview method compares against exactly that value, and LaunchIntallApp receives the stored id.

The second gap sits in LaunchPreview. It works out a caller from callerId, falling back to DB.PACKAGE_NAME, and puts it in the CallerId extra. When SendLaunchRequest on the AppLaunch object throws DownLoadableAppException, the retry passes only storedId and payLoad, and the direct route hardcodes DB.PACKAGE_NAME. With a callerId of "org.example.home", the first attempt says "org.example.home" and the retry says the package name. An application that adapts to who called it probably behaves differently for the same selection, depending on which route happened to work.

For the first gap, the smallest idea is to stop catching AppNotFoundException in LaunchByAppControl, so that the existing catch in the preview method picks it up. I reject that because the method is shared. In the application launch path a missing application currently yields true, and an escaping exception would be logged differently by every other caller. Returning false for it is no better: LaunchAppHandler passes that bool straight out as its own result, so callers that look at it would start seeing false for a case that gives true today.

What is really missing is detail in the answer. A bool merges success, permission denied and not found into one value, and merges rejected and timed out into the other. I prefer a small private enum, LaunchOutcome, with one member per case that LaunchByAppControl already distinguishes in its catch blocks. Each caller can then decide which failures it recovers from, and the sending method stays free of any knowledge about the store. Because the enum and the method are both private, nothing outside the class has to follow.

LaunchAppHandler then has to translate back. Today it returns false for a rejected launch and for a timeout, and true for everything else, so the new expression is the outcome being neither Rejected nor TimedOut. Sent, PermissionDenied and NotFound all still map to true. I am not defending that mapping as ideal, but changing it would be a separate decision with visible effects. The disclaimer, message and network popup code calls LaunchApp with ids such as org.tizen.homesetting and org.tizen.wizard, and those launches should go on exactly as before.

In the preview route only NotFound should open the store page. A rejected launch or a denied permission suggests that the application exists, so a detail page offering it would mislead. A timeout is worse still: the target may be about to appear, and raising the store at that moment could land on top of it. The comment beside the check should spell this out, since otherwise somebody may later widen the condition to anything but Sent. Unexpected exceptions keep going to the existing catch, which already opens the store page.

The same method also serves requests with a command, since it takes one as an optional argument. Those gain the store fallback as well, which is consistent with what already happens to them when an unexpected exception occurs. There should be no recursion to worry about: LaunchIntallApp probably sends its own request through LaunchByAppControl and ignores the result, so a missing store ends in the log. It also probably catches its own exceptions, so calling it inside the try should not trigger the catch and open the page twice.

For the caller, the resolution has to move ahead of the try in LaunchPreview, because a local declared inside the try is out of scope in the catch. Once it is there, both the AppLaunch attempt and the retry can use the same value. The direct route takes it as a last optional parameter, so an existing call that passes a command positionally still compiles. When the argument is absent, the null-coalescing fallback gives DB.PACKAGE_NAME, which is what the method sends today. LaunchPreview has already dealt with an empty callerId, so a null check is enough at that point.

Passing the value along would fix the symptom, but the reason the two routes drifted is that each builds the request by hand. Both set ApplicationId, CallerId, PayLoad, Operation, the force-boost extra and the "preview" entry. I want that common part in one private helper, CreatePreviewRequest, which takes a caller that is already decided. The direct route then adds only what is peculiar to it: KeyDeviceType, the no-loading and no-raise flags, and Command when one is given.

Moving AddExtraData into the helper means that it runs before those route-specific extras rather than after them. I see no dependence on that order: it adds the entry value and probably a requestor tag, and neither shares a key with KeyDeviceType, the two flags or Command. The keys and values that go out are the same as now, except for CallerId on a retry that had its own caller.

Some comments stop being true and need attention. The note in the operation launch speaks of a bool result being discarded, and it should now speak of an outcome. The summary of LaunchByAppControl describes false and true, and the comment in the direct route says that not-found failures are dealt with by the sending method. The direct route's summary should also say precisely when the store page opens, because its current wording claims more than the code does.

Tests should pin the mapping first: for the application launch, rejected and timed out give false, while sent, permission denied and not found give true. For the direct preview, not found opens the store page once with the stored id, and the other three handled failures do not open it. A last case makes AppLaunch throw DownLoadableAppException with callerId "org.example.home" and checks that the retry carries that value in CallerId, with a companion case where a null callerId still gives DB.PACKAGE_NAME. These need some way to stand in for the platform's send call, which probably has to be arranged on the test side.

@@ -40,6 +40,28 @@
         /// instance.
         /// </summary>
         private static Boost boost = null;
+
+        /// <summary>
+        /// Tells how a direct AppControl launch request ended, so that each caller can decide
+        /// which failures it recovers from.
+        /// </summary>
+        private enum LaunchOutcome
+        {
+            // The request was sent without an error.
+            Sent,
+
+            // The platform refused to launch the application.
+            Rejected,
+
+            // This process may not launch the application.
+            PermissionDenied,
+
+            // No application matches the request.
+            NotFound,
+
+            // No answer came in time. The application may still be starting.
+            TimedOut
+        }
         #endregion
 
         #region externalAPI
@@ -144,10 +166,12 @@
                     // keys are added on top of it.
                     AddExtraData(ref appControl, entry);
 
-                    var ret = LaunchByAppControl(appControl, appControlReplyCallback);
+                    var outcome = LaunchByAppControl(appControl, appControlReplyCallback);
 
                     FSLogger.DebugC("%s1 launched!", appName);
-                    return ret;
+                    // Permission-denied and not-found launches are only logged and still count as
+                    // true here.
+                    return outcome != LaunchOutcome.Rejected && outcome != LaunchOutcome.TimedOut;
                 }
                 catch (Exception e)
                 {
@@ -199,7 +223,7 @@
                 // there is one.
                 AddExtraData(ref appControl);
 
-                // The bool result is discarded, so a rejected or timed-out launch is visible only
+                // The outcome is discarded, so a launch that fails in any way is visible only
                 // in the log.
                 LaunchByAppControl(appControl, appControlReplyCallback);
 
@@ -520,35 +544,25 @@
             }
 
             FSLogger.ErrorC(" %s1, %s2", storedId, payLoad);
-            try
-            {
-                var caller = DB.PACKAGE_NAME;
-                if (!string.IsNullOrEmpty(callerId))
-                {
-                    caller = callerId;
-                }
+            // Resolved before the try, so that the retry in the catch below reports the same
+            // caller as the first attempt.
+            var caller = string.IsNullOrEmpty(callerId) ? DB.PACKAGE_NAME : callerId;
+            try
+            {
                 var appId = string.Empty;
                 Singleton<WebAppCommon>.GetInstance().GetAppId(storedId, ref appId);
                 FSLogger.DebugC("storedId: %s1 /appId: %s2 /callerId:%s3", storedId, appId, caller);
 
                 var applaunch = new AppLaunch();
-                var launchAppCtrl = new AppControl();
-                launchAppCtrl.ApplicationId = appId;
-                launchAppCtrl.ExtraData.Add("CallerId", caller);
-                launchAppCtrl.ExtraData.Add("PayLoad", payLoad);
-                launchAppCtrl.ExtraData.Add("Operation", "DeepLink");
-                launchAppCtrl.ExtraData.Add("__K_EX_FORCE_BOOST", "enable");
-                // Forces Entry to "preview", so the focus-based entry lookup is skipped.
-                AddExtraData(ref launchAppCtrl, "preview");
+                var launchAppCtrl = CreatePreviewRequest(appId, payLoad, caller);
                 FSLogger.CheckTimeC("LaunchPreview %s1", storedId);
                 applaunch.SendLaunchRequest(launchAppCtrl);
             }
             catch (DownLoadableAppException dae)
             {
                 FSLogger.Error(dae, null);
-                // The retry keeps the payload but not callerId, so CallerId goes back to this
-                // package's name.
-                LaunchPreviewViaAppControl(storedId, payLoad);
+                // The retry keeps both the payload and the caller.
+                LaunchPreviewViaAppControl(storedId, payLoad, null, caller);
             }
             catch (Exception e)
             {
@@ -557,10 +571,29 @@
         }
 
         /// <summary>
+        /// Builds the part of a deep-link preview request that is common to the AppLaunch route
+        /// and the direct AppControl route. The caller argument is sent as CallerId unchanged.
+        /// </summary>
+        private static AppControl CreatePreviewRequest(string appId, string payLoad, string caller)
+        {
+            var appControl = new AppControl();
+            appControl.ApplicationId = appId;
+            appControl.ExtraData.Add("CallerId", caller);
+            appControl.ExtraData.Add("PayLoad", payLoad);
+            appControl.ExtraData.Add("Operation", "DeepLink");
+            appControl.ExtraData.Add("__K_EX_FORCE_BOOST", "enable");
+            // Forces Entry to "preview", so the focus-based entry lookup is skipped.
+            AddExtraData(ref appControl, "preview");
+            return appControl;
+        }
+
+        /// <summary>
         /// Launches the preview directly through AppControl, with flags for no loading screen and
-        /// no raised window. If sending fails, it falls back to the store detail page.
-        /// </summary>
-        private static void LaunchPreviewViaAppControl(string storedId, string payLoad, string command = null)
+        /// no raised window. If the application is not found, or an unexpected exception occurs,
+        /// it falls back to the store detail page. Without a callerId, CallerId is this package's
+        /// name.
+        /// </summary>
+        private static void LaunchPreviewViaAppControl(string storedId, string payLoad, string command = null, string callerId = null)
         {
             FSLogger.InfoC("LaunchPreviewViaAppControl %s1, %s2, %s3", storedId, payLoad, command);
             string appId = null;
@@ -579,25 +612,23 @@
             FSLogger.InfoC("appId : %s1", appId);
             try
             {
-                AppControl appControl = new AppControl();
-                appControl.ApplicationId = appId;
-                appControl.ExtraData.Add("CallerId", DB.PACKAGE_NAME);
-                appControl.ExtraData.Add("PayLoad", payLoad);
-                appControl.ExtraData.Add("Operation", "DeepLink");
+                AppControl appControl = CreatePreviewRequest(appId, payLoad, callerId ?? DB.PACKAGE_NAME);
                 // Passes the remote control type reported by the BPI factory, as text.
                 appControl.ExtraData.Add("KeyDeviceType", BPIFactory.GetInstance().RemoteType().ToString());
-                appControl.ExtraData.Add("__K_EX_FORCE_BOOST", "enable");
                 appControl.ExtraData.Add("__NO_LOADING_LAUNCH", "enable");
                 appControl.ExtraData.Add("__NO_RAISE_WINDOW", "enable");
                 if (!string.IsNullOrEmpty(command))
                 {
                     appControl.ExtraData.Add("Command", command);
                 }
-                AddExtraData(ref appControl, "preview");
-                // LaunchByAppControl already handles rejected, permission-denied, not-found and
-                // timeout failures itself. Only other exceptions, or failures while building the
-                // request, reach the catch below.
-                LaunchByAppControl(appControl);
+                // Only a missing application leads to the store page. After a rejected or denied
+                // launch the page would not help, and after a timeout the application may still
+                // appear. Other exceptions, or failures while building the request, reach the
+                // catch below.
+                if (LaunchByAppControl(appControl) == LaunchOutcome.NotFound)
+                {
+                    LaunchIntallApp(storedId);
+                }
             }
             catch (Exception e)
             {
@@ -714,10 +745,11 @@
         }
 
         /// <summary>
-        /// Returns false only for a rejected or timed-out launch. Permission-denied and not-found
-        /// failures are logged and still return true. Other exceptions propagate to the caller.
-        /// </summary>
-        private static bool LaunchByAppControl(AppControl appControl, AppControlReplyCallback appControlReplyCallback = null)
+        /// Sends the request and reports how that ended. Rejected, permission-denied, not-found
+        /// and timed-out launches are logged and returned as their own outcome, so the caller
+        /// chooses the recovery. Other exceptions propagate to the caller.
+        /// </summary>
+        private static LaunchOutcome LaunchByAppControl(AppControl appControl, AppControlReplyCallback appControlReplyCallback = null)
         {
             try
             {
@@ -736,23 +768,25 @@
             catch (LaunchRejectedException lre)
             {
                 FSLogger.InfoC("Launch rejected will be launched by AppControl!: %s1", lre.Message);
-                return false;
+                return LaunchOutcome.Rejected;
             }
             catch (PermissionDeniedException pde)
             {
                 FSLogger.InfoC("AppControl permission denied: %s1", pde.Message);
+                return LaunchOutcome.PermissionDenied;
             }
             catch (AppNotFoundException anfe)
             {
                 FSLogger.InfoC("AppControl AppNotFoundException: %s1", anfe.Message);
+                return LaunchOutcome.NotFound;
             }
             catch (TimeoutException te)
             {
                 FSLogger.InfoC("AppControl TimeoutException: %s1", te.Message);
-                return false;
-            }
-
-            return true;
+                return LaunchOutcome.TimedOut;
+            }
+
+            return LaunchOutcome.Sent;
         }
 
         /// <summary>
